When the local help file is missing, for example after an incomplete install, the Help command just fails and leaves the user with nothing. It should say which file is missing and offer the product web site instead, doing nothing if the user declines.

cmdArchHelp takes the path from hyGetPath and passes it directly to Process.Start, then returns Result.Succeeded. Nothing checks that the file is there. If it is not, Process.Start throws a Win32Exception that leaves Execute uncaught, and Revit probably shows that as a generic failure of the external command. The user asked for help and gets neither help nor a clear statement of which file is absent.

I check for the file before starting it and, when it is absent, ask a Yes/No question that contains the full path. Yes opens the address from WelviVio.LIB.Product.GetHomePageURL, which, going by the header comment, the web site command already sends to the shell. No returns Result.Cancelled, since the user backed out. Opening the browser without asking would be shorter, but it would hide the broken install and surprise anyone working offline. Catching the exception around Process.Start is the other route, but it would also catch a missing association for the extension, which is a different problem and should not be reported as a missing file.

Suppose hyGetPath returns C:\App\Help\CydaRio.chm. If that file exists, File.Exists is true, and the shell opens it with Result.Succeeded, as it does today. If it does not exist, the present lines throw; the new ones show the path and the question, and the command ends with Succeeded after Yes or Cancelled after No. File.Exists also answers false for a file the user has no permission to reach, so the same question appears there, which seems acceptable. A failure while opening the web address still surfaces as an exception.

I keep hyGetPath out of this, because a test calls it on a new cmdArchHelp and depends on the path it returns. The header comment says every command returns Succeeded, which stops being true, so it has to mention the declined offer. The dialog makes Execute awkward to unit test, so I would check by hand with the file present, then with it absent, answering Yes once and No once.

@@ -2,8 +2,9 @@
  * Help and About commands for the ribbon. cmdArchHelp opens the compiled help file under the
  * application root, and cmdAbout shows the AboutBox with a fixed title. cmdAboutWebSite,
  * cmdAboutBBS and cmdAboutContact pass addresses from WelviVio.LIB.Product to Process.Start. None
- * of these commands reads the command data or touches the document, and each returns Succeeded
- * once its call comes back.
+ * of these commands reads the command data or touches the document. When the help file is missing,
+ * cmdArchHelp offers the home page instead and returns Cancelled if that is declined; otherwise
+ * each command returns Succeeded once its call comes back.
  */
 #region Namespaces
 using System.Diagnostics;
@@ -25,6 +26,20 @@
                  ref string messages, ElementSet elements)
         {
             string fileName = hyGetPath();
+            if (!System.IO.File.Exists(fileName))
+            {
+                // Name the missing file and let the user decide whether to go to the home page.
+                DialogResult answer = MessageBox.Show(
+                    "The help file was not found:\n" + fileName + "\n\nOpen the web site instead?",
+                    "Help", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return Result.Cancelled;
+                }
+                Process.Start(WelviVio.LIB.Product.GetHomePageURL());
+                return Result.Succeeded;
+            }
+
             // The shell opens the .chm path with whichever viewer is associated with that
             // extension.
             Process.Start(fileName);
